Calling SetMeshHighlight while the same object is already outlined in the same colours still destroys the Highlighter and builds a new one, although the outline looks the same. This makes repeated calls needlessly expensive. Such a call should keep the existing Highlighter, and only restart the outline animation and its timers. A different target object or different colours must still produce a freshly built highlight.

Every call to SetMeshHighlight that has a target object currently does the full work. It clones _highlightSettings.Outline, writes the two colours, removes the earlier highlighter, adds a new component, then runs SetupRenderData and Enable. Nothing asks whether the outline already on screen is the one being requested. Repeated requests are realistic: pointer enter triggers the method, and ContentListObjectEntry also calls it directly, so one interaction can probably reach it twice. SetupRenderData is probably the costly step, since its name suggests that it prepares mesh data, and a component swap is not free either.

I want to detect the repeat before the clone is made. The highlight counts as already shown when _highlighter is alive, sits on the current HighlightGameObject, and the state's MainColor and SecondaryColor equal the colours that the toggle now calls for. In that case I call ResetOutlineValues to go back to the starting size factor and zero time, restart the timers and return. The timer code at the end of the method is needed on both paths, so it becomes a small method of its own. A repeated call therefore still replays the animation and still gives iOS its full display time.

Take a toggle that is on, with a red main colour, a yellow secondary colour and white as _toggleStateOffColor. A second call for the same object today makes another clone and another Highlighter, both red and yellow again. With the check, the colours match, so the first component stays and only the animation restarts. If the toggle is off at the second call, both wanted colours are white, red does not match, and the full build runs as it does today.

I considered reusing the component for colour changes too, by writing the new colours into the live settings. However, that relies on Highlighter picking up colours after Enable, which I have not confirmed. The restart needs less: the pulse coroutine already changes the size factor after Enable, so the highlighter has to follow the state for that. Whether it follows a reset Time in the same way still has to be checked. Keeping only the clone between calls would save an allocation but leave the component swap in place.

Two effects follow for other code. A repeated call no longer goes through UnsetMeshHighlight, which OverlayMeshHighlighterIos overrides, so I should check that the override does nothing a restart depends on. Also, a change to the shared outline settings made while a highlight is shown reaches it only at the next full build, unless it is rebuilt for another reason. A test should call SetMeshHighlight twice with the same toggle state and expect the same Highlighter instance, then flip the toggle or swap the target object and expect a new one. It should also confirm that the second call restarts the pulse delay.

@@ -2,7 +2,8 @@
  * Outlines a 3D mesh with a Highlighter component while a UI element is hovered. On iOS, which has
  * no hover, the outline is shown when the toggle changes and removed again after
  * _iosHighlightDuration seconds. SetMeshHighlight clones the outline settings and colours them by
- * the toggle state, removes any earlier highlighter, and adds and enables a new one. A coroutine
+ * the toggle state, removes any earlier highlighter, and adds and enables a new one. If the same
+ * highlight is already shown, it restarts that one instead of building another. A coroutine
  * then sets the outline size factor to one once the animation duration has passed.
  * UnsetMeshHighlight stops that coroutine, restores the size factor and time, and destroys the
  * component. Awake must run before pointer events because it fetches the platform state and caches
@@ -103,11 +104,22 @@
                 return;
             }
             
+            Color mainColor = on ? _highlightcolor : _toggleStateOffColor;
+            Color secondaryColor = on ? _secondaryhighlightcolor : _toggleStateOffColor;
+            // A repeated call for the same outline only replays it, which avoids swapping the
+            // component and setting up its render data again.
+            if (IsHighlightShown(mainColor, secondaryColor))
+            {
+                ResetOutlineValues();
+                RestartHighlightTimers();
+                return;
+            }
+
             // HighlightSetting is this highlight's own copy of the shared outline settings, so the
             // colours written below leave _highlightSettings.Outline and other highlights as they are.
             _meshHighlightState.HighlightSetting = _highlightSettings.Outline.Clone();
-            _meshHighlightState.HighlightSetting.MainColor = on ? _highlightcolor : _toggleStateOffColor;
-            _meshHighlightState.HighlightSetting.SecondaryColor = on ? _secondaryhighlightcolor : _toggleStateOffColor;
+            _meshHighlightState.HighlightSetting.MainColor = mainColor;
+            _meshHighlightState.HighlightSetting.SecondaryColor = secondaryColor;
             _meshHighlightState.TargetLocation = _meshHolder.HighlightGameObject.transform;
             // Removes any earlier highlighter first, so this component keeps only one attached.
             // Because the clone was assigned above, the reset writes the starting size factor and
@@ -117,6 +129,22 @@
             _highlighter.SetupRenderData();
             _highlighter.Enable(_meshHighlightState);
             
+            RestartHighlightTimers();
+        }
+
+        /// <summary>
+        /// True if the current target object already carries our highlighter in the given colours.
+        /// </summary>
+        private bool IsHighlightShown(Color mainColor, Color secondaryColor)
+        {
+            return _highlighter != null
+                && _highlighter.gameObject == _meshHolder.HighlightGameObject
+                && _meshHighlightState.HighlightSetting.MainColor == mainColor
+                && _meshHighlightState.HighlightSetting.SecondaryColor == secondaryColor;
+        }
+
+        private void RestartHighlightTimers()
+        {
             // Restarts the pulse timer so that a pulse left from an earlier highlight cannot set
             // the size factor early.
             StopSinglePulseHighlightCoroutine();
